On the room MFA page, a verification that does not run its normal course is handled badly. If the verification call or the room lookup after it throws, the completion step throws as well: the user gets no message and the page stays in its processing state. If the user presses Cancel while a code is being checked, a late success still pulls them into the lobby or recordings.

A thrown failure should show the usual network error and leave the page usable. After Cancel, the outcome should be dropped silently: no navigation, no toast, and the room not marked as verified.

The verification runs in two halves. `VerifyMFA_Run` does the blocking work on the worker thread, and `VerifyMFA_Completed` posts a delegate to the Dispatcher that interprets the outcome. That delegate starts by reading `eventArgs.Result` and trusts that a usable result is there. Nothing in it looks at `eventArgs.Error`, and nothing considers whether the user still wants the answer.

The first gap is a thrown failure. `VerifyMFA_Run` blocks on `.Result` of `RESTApi.VerifyRoomMFA`, so a faulted task surfaces as an `AggregateException` on the worker thread. `BackgroundWorker` catches it and hands it over as `Error`. The `Result` getter on `RunWorkerCompletedEventArgs` is documented to throw a `TargetInvocationException` when `Error` is set, so the very first statement of the delegate throws.

Everything after that statement is skipped, including `MFAContext.Processing = false` at the bottom. The comment there claims that `Processing` is cleared on every path, which is untrue for this one. The exception also escapes from a Dispatcher callback, which probably brings down the application unless a global handler swallows it. Even in the better case the page is stuck and the user is told nothing.

The second gap is Cancel. `Cancel_Click` executes `GoToDashboard` and does nothing about a running worker. When the response arrives, the delegate carries on as if the page were still in front of the user: it executes `GoToRecordings` or tries `EnterLobby`, or puts up a toast about a code the user has given up on. Whether the button is clickable while `Processing` is true depends on the markup, which I still have to check, but the handler itself offers no protection.

Both gaps share a cause: the completion step knows only one way for a verification to end. I want it to recognise three, namely abandoned, failed by exception, and finished with a response. The first two are settled before `Result` is touched, and only the third reaches the existing decisions about recordings, lobby and toasts.

For Cancel, the obvious candidate is the worker's own `CancelAsync` with `CancellationPending`. It falls short here. `Cancelled` is only true if the work method notices the request in time and sets `Cancel`, and a request that arrives while the room lookup is already running would be missed. The worker also resets `CancellationPending` before it raises the completed event, so the handler cannot consult it afterwards. I would need a field of my own in any case, and once I have it the built-in mechanism adds nothing.

So I use one boolean, `verificationAbandoned`. `Cancel_Click` sets it before navigating, `Verify_Click` clears it just before starting the worker, and the delegate reads it on the UI thread at the moment it would act. That covers a Cancel at any point up to then. It is `volatile` because the worker thread reads it too: after the verification returns, an abandoned run has no use for `GraphQLClient_AuthenticatedRoomView`, so the lookup is skipped. That check only saves work; the one in the delegate is what guarantees correctness.

Clearing the flag in `Verify_Click` cannot revive an old run. The reset sits inside the `!mfaBackgroundWorker.IsBusy` branch, so it is unreachable while the abandoned work is still going. The completed event and the posted delegate both go through the Dispatcher at normal priority, ahead of user input, so a click should not slip in between them.

For the exception I considered a catch inside `VerifyMFA_Run` that builds a substitute response. That would mean inventing a `VerifyRoomMFAResponse` with a failing status and some error text, merely to steer the later branches. `BackgroundWorker` already carries the exception across, so checking `eventArgs.Error` is shorter and also covers a throw from `GetConnectionInfo` or from the room lookup. The message is `LoginResources.NetworkError`, the same one the handler already uses for a failing status and for a verified code with no room.

Clearing `Processing` moves into a `finally` block, which makes the comment's promise true with early returns in play, and also if a navigation command throws. The existing decisions then move to a method of their own, `ApplyVerifyResult`, so the delegate reads as the three endings and nothing more. Inside it the order is kept: a queried room fills an empty `Room`, recordings win over the lobby, and a null response still shows no toast.

Take a page opened from a room link, so `Room` is null, and let the REST call fault because the network is down. Under the present lines `Error` holds the `AggregateException`, reading `Result` throws, no toast appears and `Processing` stays true. Under the new lines the flag is false and `Error` is not null, so `ToastPopup.Error(LoginResources.NetworkError, true, 3)` runs and `Processing` ends up false. The user can press Verify again.

Now take a page built with a room, a correct code, and Cancel pressed before the answer. Today the response has status `Success` and `IsVerified` true, so `UserVerifiedRoomMFA` becomes true and `EnterLobby` is tried although the user has chosen the dashboard. With the change `verificationAbandoned` is true, the delegate returns at once, the room object is untouched and only `Processing` is reset. The cost is that the server may have accepted a code the client ignores, so the user probably has to enter one again next time. That seems the honest reading of Cancel.

Some edges remain. If the response is null and no room was supplied, the condition before the lookup dereferences it and throws; that now arrives as `Error` and shows the network toast. With a room supplied, the null response still passes through quietly. A request already sent is not aborted by Cancel; only its outcome is ignored. The main window creates this page from a room link, a room or recordings arguments, and none of those constructors is affected.

A test should pin down four things. A throwing verification gives exactly one network error toast and leaves `Processing` false. A Cancel during the call gives no navigation, no toast and an unchanged `UserVerifiedRoomMFA`, including when it lands during the room lookup. A fresh Verify after an abandoned run has finished behaves normally. An ordinary success still goes to recordings when arguments are present and to the lobby otherwise. Since the REST and GraphQL calls are static, this probably has to be checked by hand or behind a stubbed client.

@@ -2,7 +2,8 @@
  * Verifies a room MFA code: the click starts a BackgroundWorker that calls the REST verification
  * with the connection's tracking id and, when no Room was supplied, loads the authenticated room
  * view after success. The completion handler then opens the recordings view, enters the lobby, or
- * shows a toast, and always clears Processing. The context holds the room, optional recordings
+ * shows a toast, and always clears Processing. A verification that throws is reported as a network
+ * error, and one abandoned through Cancel is dropped. The context holds the room, optional recordings
  * arguments and hash shared by both steps; a separate button asks the native client to email MFA
  * activation instructions.
  */
@@ -23,6 +24,9 @@
     {
         private const string InvalidMFACodeErrorCode = "07141";
         private readonly BackgroundWorker mfaBackgroundWorker;
+        // Set when the user cancels, so that the outcome of a running verification is dropped.
+        // Written on the UI thread only; volatile because the worker thread reads it as well.
+        private volatile bool verificationAbandoned;
 
         /// <summary>
         /// All public constructors funnel into the private one; those taking a Room or recordings
@@ -71,12 +75,16 @@
             if (MFAContext.ValidateCodeMFA() && !mfaBackgroundWorker.IsBusy)
             {
                 MFAContext.Processing = true;
+                // No earlier run is in progress here, so the flag can only concern the new one.
+                verificationAbandoned = false;
                 mfaBackgroundWorker.RunWorkerAsync(MFAContext);
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A request already sent is not aborted; VerifyMFA_Completed ignores its outcome.
+            verificationAbandoned = true;
             CustomCommands.GoToDashboard.Execute(null, Application.Current.MainWindow);
         }
 
@@ -110,6 +118,7 @@
         private void VerifyMFA_Run(object _sender, DoWorkEventArgs eventArgs)
         {
             // Runs on the worker thread, so blocking on .Result here does not freeze the UI.
+            // Anything thrown here reaches VerifyMFA_Completed as eventArgs.Error.
             var connectionInfo = Configuration.GetConnectionInfo();
 
             var mfaContext = eventArgs.Argument as RoomMFACodeContext;
@@ -117,9 +126,10 @@
                 connectionInfo.TrackingID).Result;
 
             Room queriedRoom = null;
-            // A room is looked up only when the caller gave none and the code verified; a zero
-            // pointer leaves QueriedRoom null.
-            if (mfaContext.Room == null && verifyResponse.Status == RESTApi.StatusCode.Success && verifyResponse.IsVerified)
+            // A room is looked up only when the user has not cancelled, the caller gave none and
+            // the code verified; a zero pointer leaves QueriedRoom null.
+            if (!verificationAbandoned && mfaContext.Room == null
+                && verifyResponse.Status == RESTApi.StatusCode.Success && verifyResponse.IsVerified)
             {
                 IntPtr roomViewPtr = GraphQL.GraphQLClient_AuthenticatedRoomView(mfaContext.RoomHash);
                 if (roomViewPtr != IntPtr.Zero)
@@ -137,63 +147,89 @@
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                var result = eventArgs.Result as mfaBackgroundWorkerResult;
-                var verifyResponse = result.VerifyResponse;
-
-                // A room supplied at construction is never overwritten by the queried one.
-                if (MFAContext.Room == null && result.QueriedRoom != null)
-                {
-                    MFAContext.Room = result.QueriedRoom;
-                }
-
-                if (verifyResponse != null)
-                {
-                    if (verifyResponse.Status == RESTApi.StatusCode.Success)
-                    {
-                        if (verifyResponse.IsVerified)
+                try
+                {
+                    // The user has already left through Cancel, so a late outcome neither
+                    // navigates nor shows a toast.
+                    if (verificationAbandoned)
+                    {
+                        return;
+                    }
+
+                    // Error is checked first because reading Result throws when the worker failed.
+                    if (eventArgs.Error != null)
+                    {
+                        Controls.ToastPopup.Error(LoginResources.NetworkError, true, 3);
+                        return;
+                    }
+
+                    ApplyVerifyResult(eventArgs.Result as mfaBackgroundWorkerResult);
+                }
+                finally
+                {
+                    // Processing is cleared on every path, including an abandoned or failed
+                    // verification and a null VerifyResponse that shows no toast.
+                    MFAContext.Processing = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Navigates or shows a toast for a verification that ran to its end. UI thread only.
+        /// </summary>
+        private void ApplyVerifyResult(mfaBackgroundWorkerResult result)
+        {
+            var verifyResponse = result.VerifyResponse;
+
+            // A room supplied at construction is never overwritten by the queried one.
+            if (MFAContext.Room == null && result.QueriedRoom != null)
+            {
+                MFAContext.Room = result.QueriedRoom;
+            }
+
+            if (verifyResponse != null)
+            {
+                if (verifyResponse.Status == RESTApi.StatusCode.Success)
+                {
+                    if (verifyResponse.IsVerified)
+                    {
+                        // Recordings take precedence over the lobby; either path sets
+                        // UserVerifiedRoomMFA on the room before navigating.
+                        if (MFAContext.RecordingsArgs != null)
                         {
-                            // Recordings take precedence over the lobby; either path sets
-                            // UserVerifiedRoomMFA on the room before navigating.
-                            if (MFAContext.RecordingsArgs != null)
-                            {
-                                MFAContext.RecordingsArgs.Room.UserVerifiedRoomMFA = true;
-                                CustomCommands.GoToRecordings.Execute(MFAContext.RecordingsArgs, Application.Current.MainWindow);
-                            }
-                            else if (MFAContext.Room != null)
-                            {
-                                var room = MFAContext.Room;
-                                room.UserVerifiedRoomMFA = true;
-                                CustomCommands.TryExecute(CustomCommands.EnterLobby, room, null);
-                            }
-                            else
-                            {
-                                // Verified but with no room to enter, for example when the view
-                                // lookup returned zero, is reported as a network error.
-                                Controls.ToastPopup.Error(LoginResources.NetworkError, true, 3);
-                            }
+                            MFAContext.RecordingsArgs.Room.UserVerifiedRoomMFA = true;
+                            CustomCommands.GoToRecordings.Execute(MFAContext.RecordingsArgs, Application.Current.MainWindow);
+                        }
+                        else if (MFAContext.Room != null)
+                        {
+                            var room = MFAContext.Room;
+                            room.UserVerifiedRoomMFA = true;
+                            CustomCommands.TryExecute(CustomCommands.EnterLobby, room, null);
                         }
                         else
                         {
-                            Controls.ToastPopup.Error(LoginResources.TwoFactorCodeInvalid, true, 3);
+                            // Verified but with no room to enter, for example when the view
+                            // lookup returned zero, is reported as a network error.
+                            Controls.ToastPopup.Error(LoginResources.NetworkError, true, 3);
                         }
                     }
-                    else if (verifyResponse.Error.Contains(InvalidMFACodeErrorCode))
-                    {
-                        // Reached when the status failed and the Error text contains
-                        // InvalidMFACodeErrorCode: shown as a wrong code, while any other failure
-                        // shows the network error.
+                    else
+                    {
                         Controls.ToastPopup.Error(LoginResources.TwoFactorCodeInvalid, true, 3);
                     }
-                    else
-                    {
-                        Controls.ToastPopup.Error(LoginResources.NetworkError, true, 3);
-                    }
-                }
-
-                // Processing is cleared on every path, including a null verifyResponse that shows
-                // no toast.
-                MFAContext.Processing = false;
-            }));
+                }
+                else if (verifyResponse.Error.Contains(InvalidMFACodeErrorCode))
+                {
+                    // Reached when the status failed and the Error text contains
+                    // InvalidMFACodeErrorCode: shown as a wrong code, while any other failure
+                    // shows the network error.
+                    Controls.ToastPopup.Error(LoginResources.TwoFactorCodeInvalid, true, 3);
+                }
+                else
+                {
+                    Controls.ToastPopup.Error(LoginResources.NetworkError, true, 3);
+                }
+            }
         }
 
         /// <summary>
